The proverb quiz breaks when a run asks for more questions than the shuffled row order holds. Each question reads the next entry of toArrayNullP's order with no check against its length. Once the order runs out, the question counter has already moved on and its label is updated, but the question text and the four tiles still show the previous proverb.

A run should always show a real question. When the order is used up, rows should be reused rather than read past the end. Entries that do not name a proverb row should never reach the screen.

Start is the only place this component chooses a question, and it runs once from Unity and again each time button_proverb handles an answer. button_proverb stops calling it only when nQuest reaches 15. So one component instance has to produce fifteen rows in a row. Each call reads toANP.norepeatP[p] and then increments p, and nothing ever compares p with the size of that order or resets it. The same is true of the value read out of it: rnd goes straight into contentp.P[rnd, 0] without a check that it is a row of P.

The order of work inside Start makes a failure worse than a plain crash. nQuest is incremented and the "Question №n/15" text is written before the row is read. The answer permutation rndA is also drawn before that read. If the bank behind norepeatP is shorter than the run, say twelve entries, questions 1 to 12 use p from 0 to 11. On the thirteenth call the label already says "Question №13/15" when norepeatP[12] throws. toGUItext.stroka, the four answer strings and the four rndm values are never reached. The screen keeps proverb twelve with its tiles, and the tiles still score against twelve's columns. The next answer calls Start again, p is still 12, and the same thing happens with the counter at 14.

I want two things. A row is chosen before anything visible changes, and the choice cannot run off the end. I will pull the row choice into a small private method. It walks the shuffled order from p, starts again at 0 when p has reached the end, and skips any entry outside contentp.P's first dimension. It stops after one full pass, so it cannot loop forever. If nothing usable turns up in a pass, it returns -1.

Start then looks up toANP and contentp first, asks for the row, and returns early if there is none. Only after that does it touch nQuest, the label, or the tiles. The later GetComponent<contentP>() line moves up with it. The row read near the end of Start becomes an assignment from the method, and the method moves p itself.

I considered capping p at the last entry instead of wrapping. That would show the last proverb again and again, which looks worse than cycling through the bank. I also considered taking p modulo the length at the read site. That handles the end of the order, but it does nothing about entries that are not rows of P. One loop that handles both is cleaner. Building a fresh shuffle here is also tempting, but producing the order is toArrayNullP's job. This class only consumes the order, so reusing that order keeps the ownership where it is.

Under the new code, with the same twelve-entry order, question 13 finds p equal to 12. The method sets p back to 0, reads norepeatP[0] and returns it, and p becomes 1. The label reads "Question №13/15" and the question and tiles show that row, with rndm values that match it. With an order long enough for all fifteen questions, every call reads norepeatP[p] at the same p as today and advances it by one. A run that never hits the end, or a bad entry, behaves exactly as before, aside from the fact that the lookups now happen a little earlier in Start.

Edge cases: an order of length zero makes the loop run no times and return -1. So does an order whose every entry is outside P's rows. In that case Start changes nothing and nQuest does not grow. A run over such a bank cannot reach 15, but it also does not show a counter that disagrees with the screen, and no fallback row exists to show anyway. A negative entry is treated as unusable, the same as one that is too large. The method uses norepeatP.Length. That field is indexed with an int everywhere here and is named as an array, so it is probably an int array; that still has to be checked against toArrayNullP.

button_proverb needs no change. It still reads nQuest and still calls the public Start, and both keep their names and types. The permutation loops for rndA stay exactly as they are, because the mapping from tile to column is not part of this problem. The comment on p claims it only ever grows so that each question gets a different row. That stops being true, so it has to describe the wrap. The class summary's sentence about taking the next row also gets a clause about reuse and about the counter moving only when a row is found.

A test should fill norepeatP with fewer entries than fifteen, for example three, and call Start five times. The fourth and fifth questions should show the rows at positions 0 and 1. The label should match nQuest, and each tile's rndm should index the row that is on screen. A second case should put an out-of-range value, such as the row count of P, into the order. That entry should be passed over in favour of the next one. A third case should check that an empty order leaves nQuest and the label untouched.

@@ -2,18 +2,20 @@
 
 /// <summary>
 /// Sets up one question each time Start runs; Unity calls it once, and button_proverb calls it
-/// again after each answer. Every call increments nQuest and shows "Question №n/15". It takes the
-/// next row from toArrayNullP's shuffled order and puts that row's column 0 in the question box. It
+/// again after each answer. It takes the next row from toArrayNullP's shuffled order, starting that
+/// order again once it is used up and skipping entries that are not rows of contentP, and only then
+/// increments nQuest and shows "Question №n/15". It puts that row's column 0 in the question box,
 /// places columns 1 to 4 on the four tiles in random order and tells each tile which column it
-/// holds.
+/// holds. If the order holds no usable row, nothing on screen changes.
 /// </summary>
 public class quest_pro : MonoBehaviour {
 	public int nQuest;
 	
 	toArrayNullP toANP;
 	/// <summary>
-	/// Position in the shuffled row order; it only ever grows, so each question in a run reads a
-	/// different row.
+	/// Position in the shuffled row order. It grows by one per entry read; once it reaches the end
+	/// of the order it starts again at 0, so a run longer than the bank reuses rows instead of
+	/// reading past the end.
 	/// </summary>
 	int p = 0;
 	
@@ -38,6 +40,13 @@
 
 	public void Start() {
 		toANP = GameObject.Find("tittle_ArcadeMode").GetComponent<toArrayNullP>();
+		contentp = GetComponent<contentP>();
+
+		// Choose the row before touching the counter or the tiles, so the label never runs ahead
+		// of the question that is actually on screen.
+		rnd = NextRow();
+		if (rnd < 0) return;
+
 		toGUItext = GetComponent<textHolderQuestion>();
 		nQuest ++;
 		toQuestNum = "Question №" + nQuest + "/15";
@@ -47,8 +56,6 @@
 		toAnswer2 = GameObject.Find("Texture2").GetComponent<button_proverb>();
 		toAnswer3 = GameObject.Find("Texture3").GetComponent<button_proverb>();
 		toAnswer4 = GameObject.Find("Texture4").GetComponent<button_proverb>();
-
-		contentp = GetComponent<contentP>();
 
 		toGUIanswer1 = GameObject.Find("answer1").GetComponent<answer1_proverb>();
 		toGUIanswer2 = GameObject.Find("answer2").GetComponent<answer2_proverb>();
@@ -69,9 +76,7 @@
 		rndA[3] = Random.Range(1,5);
 		while ((rndA[3] == rndA[0]) || (rndA[3] == rndA[1]) || (rndA[3] == rndA[2])) rndA[3] = Random.Range(1,5);
 
-		rnd = toANP.norepeatP[p];
 		toGUItext.stroka = contentp.P[rnd, 0];
-		p++;
 
 		toGUIanswer1.stroka = contentp.P[rnd, rndA[0]];
 		toGUIanswer2.stroka = contentp.P[rnd, rndA[1]];
@@ -85,6 +90,25 @@
 
 
 	}
+	/// <summary>
+	/// Returns the row for the next question from toArrayNullP's shuffled order and moves p past it.
+	/// When p has reached the end of the order it starts again at 0. Entries that are not a row of
+	/// contentp.P are skipped. Returns -1 only when one full pass finds no usable row.
+	/// </summary>
+	int NextRow() {
+		int count = toANP.norepeatP.Length;
+		int rows = contentp.P.GetLength(0);
+
+		for (int tries = 0; tries < count; tries++) {
+			if (p >= count) p = 0;
+			int row = toANP.norepeatP[p];
+			p++;
+			if ((row >= 0) && (row < rows)) return row;
+		}
+
+		return -1;
+	}
+
 	void Update () {
 
 	}
